A changeset is documented as empty when it has no delta operations, but the class gives no way to ask that. There is also no way to fold one changeset into another: callers must reach into the operation list and copy entries one by one. Let callers check for emptiness and combine successive changesets in order, without altering the serialized form, so that accumulated changes can be applied together.

The summary on Operations already defines what an empty changeset is, but that definition lives only in a comment. Anyone who wants to act on it has to inspect the list directly, and because Operations has a public setter the list can also be null. A check written as delta.Operations.Count == 0 gives true for a freshly emptied list and throws a NullReferenceException for a null one. AddOperation has a related limit: it takes exactly one DeltaOperation, so joining two changesets means a loop over the other one's list at each call site.

I want both answers on the changeset itself. IsEmpty returns true when Operations is null or has a count of zero, which turns the documented sentence into something callable. Append takes another ArbDataDelta and adds its operations after the ones already held. It uses IsEmpty to leave early, so a changeset with nothing in it, null list included, contributes nothing. I prefer taking a whole changeset over taking a bare sequence of operations, because the need is to combine changesets and the caller then never has to touch the inner list.

Take a first changeset holding one removal and a second holding an addition followed by a modification. Today the caller enumerates the second list and calls AddOperation twice. With Append, one call leaves the first changeset holding removal, addition, modification in that order, and the second still holding its two. ArbData already builds a delta by adding removal, addition and modification operations through AddOperation, and ApplyDelta reads delta.Operations, so list order probably matters when a delta is applied. For that reason I keep strict concatenation and do not try to cancel or merge operations that touch the same item; that would need knowledge of what each operation means, which does not belong in this container.

A few edges need a decision. A null argument is a caller mistake and gets an ArgumentNullException, as opposed to being treated as an empty changeset. If the receiving changeset has a null Operations and the other has entries, Append creates a new list first, so it never adopts the other's list and the two cannot start growing together. The operation objects themselves are shared by reference, not copied, and the doc comment should say so. Appending a changeset to itself simply repeats its operations, which List.AddRange supports.

The wire format must not move. Operations keeps ProtoMember(1), and IsEmpty is marked ProtoIgnore since it is derived. AddOperation keeps its signature and body, so existing callers compile and behave as they do now. Tests should pin IsEmpty for a null list, a new changeset and one with an operation, the exact order after Append, an unchanged source changeset, the null-list receiver ending up with its own list, and the exception for a null argument.

@@ -17,6 +17,16 @@
         /// </summary>
         [ProtoMember(1)]
         public List<DeltaOperation> Operations { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this changeset contains no delta operations.
+        /// </summary>
+        [ProtoIgnore]
+        public bool IsEmpty
+        {
+            // Operations is publicly settable, so a null list counts as empty too.
+            get { return Operations == null || Operations.Count == 0; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ArbDataDelta">ArbDataDelta</see> class.
@@ -95,5 +105,26 @@
         {
             Operations.Add(operation);
         }
+
+        /// <summary>
+        /// Appends the operations of another changeset after the operations of this one, keeping their order.
+        /// The operation instances are shared between both changesets, not copied.
+        /// </summary>
+        /// <param name="delta">The changeset that follows this one. Its list of operations is not modified,
+        /// unless it is this same instance.</param>
+        public void Append(ArbDataDelta delta)
+        {
+            if (delta == null)
+                throw new ArgumentNullException("delta");
+
+            if (delta.IsEmpty)
+                return;
+
+            // Build an own list instead of adopting the other one, so the changesets stay independent.
+            if (Operations == null)
+                Operations = new List<DeltaOperation>();
+
+            Operations.AddRange(delta.Operations);
+        }
     }
 }
